After the channel style changes while the selected sub-band start stays the same, the sub-band count choices still belong to the old channel style. They can run past the last sub-band, and such a count can be saved. The count choices should always fit the current channel style.

The count list is meant to run from 1 to the number of sub-bands minus the selected start, so it depends on two things: the start and the channel style. GetSubBandCountCollection only compares previousSubBandStart with the selected start, so a new channel style that leaves the start alone goes unnoticed. The start rebuild records the new channel style but says nothing to the count side. The count method also reads SubBandStartCollection directly, so if the count is read first, it works from a start list that still belongs to the old style.

Suppose there are 13 sub-bands, start 0 and count 10, and a new style leaves 7 sub-bands. Under the present lines the start is still 0, the comparison finds no change, and the choices stay 1 to 13 with 10 selected. OnSave then stores that 10. Under the new lines the start rebuild resets the count marker, so the choices become 1 to 7. Since 10 is out of range, the selection should fall back to 1. A count of 5 stays selected.

A second channel style marker just for the count would also notice the change, but reading the count first could then pair an old start with a new, smaller number of sub-bands. With start 10 and 7 sub-bands that leaves no valid count at all. Bringing the start list up to date first avoids this, and a single reset at the start rebuild covers the rest. The visible consequence is that reading SubBandCount can now refresh SubBandStartCollection too.

That matters in OnSave, which trims the start list to its selected items and resets previousChannelStyle before it reads SubBandCount. Left in that order, the read would rebuild the full start list over the trimmed one and change what is stored. So the reset has to wait until the count is stored. Tests should pin down a style change with an unchanged start, reading the count before the start, an in-range count being kept, and a save that stores only the selected start and count.

@@ -546,8 +546,11 @@
             // The start list must be saved first, because reading SubBandCount takes its start
             // value from SubBandStartCollection.
             this.SubBandStartCollection = new EnumItemCollection(this.SubBandStart.SelectedItems.Cast<EnumItem>());
+            this.SubBandCountCollection = new EnumItemCollection(this.SubBandCount.SelectedItems.Cast<EnumItem>());
+
+            // Both markers are reset only now, because reading SubBandCount with the channel style
+            // marker at -1 would put the full start list back in place of the saved selection.
             this.previousChannelStyle = -1;
-            this.SubBandCountCollection = new EnumItemCollection(this.SubBandCount.SelectedItems.Cast<EnumItem>());
             this.previousSubBandStart = -1;
 
             base.OnSave(saveAll);
@@ -616,6 +619,10 @@
 
                 this.previousChannelStyle = channelStyle;
 
+                // The count list depends on the number of sub-bands as well, so it has to be
+                // rebuilt even if the selected start stays the same.
+                this.previousSubBandStart = -1;
+
                 this.SubBandStartCollection = BuildIntegerCollection(
                                                     0,
                                                     (long)Math.Ceiling((double)ExtendsEnhancedSignalScanChannelBandwidth.Nrb(this.ChannelStyle) / this.SubBandSize) - 1,
@@ -634,10 +641,14 @@
         /// Counts run from 1 to the number of sub-bands minus the selected start, so start plus
         /// count never goes past the last sub-band. For example, with 13 sub-bands and start 10,
         /// the counts run from 1 to 3. The previous count selection is kept if it is still in
-        /// range.
+        /// range. The list is rebuilt when either the selected start or the channel style changes.
         /// </summary>
         private SelectableItemCollection<EnumItem> GetSubBandCountCollection()
         {
+            // Brings the stored start list in line with the current channel style, so that the
+            // start read below is valid even if SubBandStart has not been read since the change.
+            this.GetSubBandStartCollection();
+
             var subBandStart = GetSelectedValue(this.SubBandStartCollection);
             if (this.previousSubBandStart != subBandStart)
             {
